Screens can only ask whether one column is visible at a time. To decide whether a heading or section covering several columns should appear at all, callers must query each column and combine the answers themselves. Let them ask once for a group, from loaded configurations or a table name.

IsFieldVisible takes a list of organisation field configurations and a single column name, and returns one bool. That suits a single input, but a section that groups several columns should disappear only when every one of them is hidden. Today a caller has to write that combination by hand, and if it holds only a table name it must first await GetAllOrganisationFieldConfigurationsByTableNameAsync and pass the list on. The rule is simple, but it is easy to get backwards when each screen repeats it.

I put the group question on the interface, next to the members it builds on. ConfigurationService implements this interface, so a plain new member would stop it compiling until it gained a body too. Both operations can be expressed entirely through existing members, so I give them default bodies. IsAnyFieldVisible delegates each column to IsFieldVisible, which means whatever rule the implementation applies to a missing or hidden configuration still decides, and I do not restate that rule here. IsAnyFieldVisibleAsync loads the table's configurations once and hands them to the synchronous version. The cost is that default members are reachable only through a reference typed as the interface; that is how MainActivity resolves the service, and probably how the others hold it.

Take the columns "Phone" and "Email", where the implementation reports the first hidden and the second visible. At present the caller gets false and true from two calls and must join them with an or. With the new member, one call with both names gives true. If both are hidden it gives false, so the section can be dropped. Calling it with no column names gives false as well, which fits a section with nothing to show, and I state that in the documentation.

Tests should pin down the mixed case, the all-hidden case and the empty group, using a stub that supplies IsFieldVisible. For the table variant, a test should check that the configurations are fetched once for the requested table, however many columns are passed. The signature of IsFieldVisible stays as it is, so existing calls keep compiling.

@@ -52,6 +52,15 @@
     bool IsFieldVisible(List<OrganisationFieldConfigurationEntity> fieldConfigurations, string columnName);
 
     /// <summary>
+    /// Determines whether at least one field of a group is visible based on the provided field configurations.
+    /// </summary>
+    /// <param name="fieldConfigurations">A list of organisation field configurations.</param>
+    /// <param name="columnNames">The names of the columns that make up the group.</param>
+    /// <returns>True if at least one field is visible; false if all are hidden or no column name is given.</returns>
+    bool IsAnyFieldVisible(List<OrganisationFieldConfigurationEntity> fieldConfigurations, params string[] columnNames)
+        => Array.Exists(columnNames, columnName => IsFieldVisible(fieldConfigurations, columnName));
+
+    /// <summary>
     /// Finds the organisation field configuration by its ID asynchronously.
     /// </summary>
     /// <param name="organisationFieldConfigurationId">The ID of the organisation field configuration.</param>
@@ -71,6 +80,18 @@
     /// <param name="tableName">The name of the table.</param>
     /// <returns>A list of organisation field configurations.</returns>
     Task<List<OrganisationFieldConfigurationEntity>> GetAllOrganisationFieldConfigurationsByTableNameAsync(string tableName);
+
+    /// <summary>
+    /// Determines asynchronously whether at least one field of a group is visible for a given table name.
+    /// </summary>
+    /// <param name="tableName">The name of the table.</param>
+    /// <param name="columnNames">The names of the columns that make up the group.</param>
+    /// <returns>True if at least one field is visible; false if all are hidden or no column name is given.</returns>
+    async Task<bool> IsAnyFieldVisibleAsync(string tableName, params string[] columnNames)
+    {
+        var fieldConfigurations = await GetAllOrganisationFieldConfigurationsByTableNameAsync(tableName);
+        return IsAnyFieldVisible(fieldConfigurations, columnNames);
+    }
 
 
     /***** Url *****/
